The event spot island settles its lock state too late and leaves an event icon behind. During a refresh, the lock answer still belongs to the previous refresh while the base drawing runs, and a locked spot only reports itself locked after it has been disabled. The event icon is set only for an enabled spot, so one that closes for the day or becomes locked never has its icon turned off here. Each refresh should work from one settled state, with a matching lock answer throughout and no event icon on a closed or locked spot.

UpdateUI on this island does two jobs at once. It works out which of three situations the spot is in, and it draws that situation as it goes. The only thing it remembers is mUseLock, a single boolean that separates the locked case from the other two. Both weaknesses I want to fix come from that mixture: the answer to "what is this spot now" is spread along the drawing code instead of being known before the drawing starts.

The first weakness is timing. base.UpdateUI() runs first, and mUseLock is only reset to false a few lines later. Whatever asks UseLock during the base call therefore gets the value from the previous refresh, or the initial false on the first one. In the locked branch the order is off again: SetEnable(false) is called and only then does mUseLock become true, so during that SetEnable the island still claims to be unlocked.

Whether the base class consults UseLock inside UpdateUI or SetEnable has to be checked there. It probably does so somewhere while drawing, since UseLock is a protected override whose only purpose is to answer the base. If it does, a spot that is locked on its first refresh is drawn as unlocked by the base and corrected, at best, on the next refresh. If it does not, settling the answer earlier costs nothing.

The second weakness is the event icon. SetEventIcon is called in one place, at the end of the enabled branch. The closed-for-the-day branch disables the island and sets the bottom text, and the locked branch disables it and marks the lock, but neither says anything about the icon. The centre text, sub text and bottom info are cleared for every state at the top of the method; the icon is the one element that can survive a change of state, unless the base call happens to clear it.

My approach is to give the island an explicit state with the values None, Locked, ClosedByDay and Open, chosen by SelectState before base.UpdateUI() is called. The branches then only draw the state they are given. UseLock becomes a comparison of mState with Locked, so there is no second variable that has to be kept in step with the branches.

A smaller fix is possible: move the mUseLock assignment above SetEnable and add an icon reset next to the other resets at the top. I decide against it because the base call would still see the old lock answer, and moving the dialog check above the base call while leaving the opening-day check in the branches would split one decision over two places. Three situations encoded in one boolean and a chain of conditions is what lets these slips in, so I prefer to name them.

The selection keeps the present order of questions. IsOpenEventSpotIndexShowDialog is asked first, and only if it is true does IsEventSpotOpenTimeBySpotIndex get asked. A spot that fails both is therefore still Locked and not ClosedByDay, and it shows no closed-for-the-day text, as now. What does move is the moment of asking: both questions are put before the base call instead of after it. They go to Player with the table index, so I expect the base drawing to have no influence on them.

None exists for the time before the first refresh. Today mUseLock starts as false, so UseLock is false for an island that has been spawned but not yet updated. With mState starting as None, the comparison with Locked is also false, which keeps that answer. Starting as Locked would look tidy but would change what an early caller gets, and starting as Open would claim something nobody has checked yet.

The search for a running operation event moves out of the enabled branch into HasActiveOperationEvent. It asks the same questions: the open spot list for the index, then for each spot whether it is open now and whether the player has an operation event for its content. It returns true at the first match, where the loop now sets a flag and breaks, and false when there is no list or no match. Only the Open state calls it, so closed spots do not pay for the search.

Take a spot that is open with a running event on one refresh and closed for the day on the next. Under the present lines the first refresh calls SetEventIcon(true). The second calls SetEnable(false) and SetBottomInfo with EVENT_SPOT_NOT_OPEN_BY_DAY, and makes no icon call at all, so the icon keeps its last value as far as this method is concerned. Under the new lines the second refresh settles ClosedByDay and makes the same two calls, with SetEventIcon(false) between them.

Now take a spot whose dialog is not open for the player, on its first refresh. At present UseLock returns false during base.UpdateUI(), false during SetEnable(false), and true only after the branch finishes. With the state settled first, it returns true at all three moments. On a later refresh with the player's data unchanged, the base call already sees true today, so the first refresh simply starts to behave like the ones after it.

The opposite transition matters as well. When a locked spot becomes available, the old true currently lingers through the base call and is cleared just afterwards; with the new order the base call already sees false. The visible consequence of both directions is that lock drawing in the base, if it depends on UseLock, is right one refresh earlier. That is the intended difference, and it deserves a look on the event spot root map.

Nothing changes for the code that holds these islands. WorldMapController keeps them in a dictionary keyed by M2Int, and WorldMgr spawns them through SpawnObject with the same type and object kind. The state type, the field and both helpers are private, and UpdateUI and UseLock keep their signatures. I also bring the header comment and the field's summary in line, because both describe mUseLock as the place where the lock is kept.

A test should drive one island through Open with an event, then ClosedByDay, then Locked, then Open without an event, and record the icon and enable calls. The icon should be true, false, false, false, and enable should be true, false, false, true. It should also read UseLock from inside the base refresh and inside SetEnable, and expect true only in the Locked step. A last check reads UseLock before any refresh and expects false.

@@ -1,21 +1,32 @@
 /*
  * Shows one event spot island on the event spot root map, tied to a table index. UpdateUI picks
  * one of three states from the player's data: hidden and locked, shown but closed for the day, or
- * enabled with an event icon. IsOpen is further blocked by a content lock on the index. The lock
- * state is kept in mUseLock, which UseLock reports.
+ * enabled with an event icon. IsOpen is further blocked by a content lock on the index. The state
+ * is kept in mState before anything is drawn, and UseLock reports whether it is the locked one.
  */
 using System.Collections.Generic;
 
 public class M2EventSpotSkyIsle : M2SkyIsle
 {
+	/// <summary>
+	/// What the spot is for the player. None stands only until the first UpdateUI.
+	/// </summary>
+	private enum EventSpotIsleState
+	{
+		None,
+		Locked,
+		ClosedByDay,
+		Open,
+	}
+
 	// 서버에 보낼 이벤트 스팟 (테이블 인덱스, id)
 	public int EventSpotIndex;
 	public int EventSpotId;
 
 	/// <summary>
-	/// Rewritten on every UpdateUI; true only when the spot's dialog is not open for the player.
+	/// Settled at the start of every UpdateUI; the drawing and UseLock both follow it.
 	/// </summary>
-	private bool mUseLock = false;
+	private EventSpotIsleState mState = EventSpotIsleState.None;
 
 	public	M2EventSpotSkyIsle()
 	{
@@ -51,21 +62,22 @@
 
 	public override void UpdateUI()
 	{
+		// Settled before the base draws, so that UseLock answers for this refresh and not the last one.
+		this.mState = SelectState();
 		base.UpdateUI();
 		SkyIsleInfo.SetCenterTextRootActive(false);		// 열리는 시간이 제한된 기본 스팟은 시간을 표시하지 않는다.
 		SkyIsleInfo.SetSubText(string.Empty);			// 열리는 시간이 제한된 기본 스팟은 시간을 표시하지 않는다.
 		SkyIsleInfo.BottomInfoRoot.SetActive(false);
-		this.mUseLock = false;
-		// First check: a spot without an open dialog is disabled and locked.
-		if (Player.Instance.IsOpenEventSpotIndexShowDialog(EventSpotIndex) == false)
+		// A spot that is not open also drops the event icon an earlier refresh may have lit.
+		if (this.mState == EventSpotIsleState.Locked)
 		{
 			this.SetEnable(false);
-			this.mUseLock = true;
+			SkyIsleInfo.SetEventIcon(false);
 		}
-		else if (Player.Instance.IsEventSpotOpenTimeBySpotIndex(EventSpotIndex) == false)
+		else if (this.mState == EventSpotIsleState.ClosedByDay)
 		{
-			this.mUseLock = false;
 			this.SetEnable(false);
+			SkyIsleInfo.SetEventIcon(false);
 
 			SkyIsleInfo.SetBottomInfo(M2Util.OutputString(M2StrID.EVENT_SPOT_NOT_OPEN_BY_DAY));
 		}
@@ -74,28 +86,49 @@
 			this.SetEnable(true);
 
 			// 이벤트 활성화 됐을 때 처리
-			bool isOperationEventActivated = false;
-			List<Spot_Data> spotList;
-			// The event icon lights when any spot under this index is open now and has an
-			// operation event; the loop stops at the first match.
-			if (GStageHelper.TryGetOpenSpotDataList(OpenSpotSelectType.SPOT_INDEX, EventSpotIndex, out spotList) == true)
-			{
-				for (int i = 0; i < spotList.Count; ++i)
-				{
-					int spotId = (int)spotList[i].ID;
-					SpotContentInfo spotContentInfo = new SpotContentInfo(SytaVia.StageType.NONE, Player.Instance.Faction, spotId);
-					if (Player.Instance.IsEventSpotOpenTimeBySpotId(spotId) == true && Player.Instance.HasOperationEventOfContent(spotContentInfo) == true)
-					{
-						isOperationEventActivated = true;
-						break;
-					}
-				}
-			}
-			SkyIsleInfo.SetEventIcon(isOperationEventActivated);
+			SkyIsleInfo.SetEventIcon(HasActiveOperationEvent());
 		}
 
 		// 인디케이터 표시 요건
 		UpdateIndicator();
+	}
+
+	/// <summary>
+	/// Picks the state from the player's data; a missing dialog outranks the opening day.
+	/// </summary>
+	private EventSpotIsleState SelectState()
+	{
+		if (Player.Instance.IsOpenEventSpotIndexShowDialog(EventSpotIndex) == false)
+		{
+			return EventSpotIsleState.Locked;
+		}
+		if (Player.Instance.IsEventSpotOpenTimeBySpotIndex(EventSpotIndex) == false)
+		{
+			return EventSpotIsleState.ClosedByDay;
+		}
+		return EventSpotIsleState.Open;
+	}
+
+	/// <summary>
+	/// True when any spot under this index is open now and has an operation event.
+	/// </summary>
+	private bool HasActiveOperationEvent()
+	{
+		List<Spot_Data> spotList;
+		if (GStageHelper.TryGetOpenSpotDataList(OpenSpotSelectType.SPOT_INDEX, EventSpotIndex, out spotList) == false)
+		{
+			return false;
+		}
+		for (int i = 0; i < spotList.Count; ++i)
+		{
+			int spotId = (int)spotList[i].ID;
+			SpotContentInfo spotContentInfo = new SpotContentInfo(SytaVia.StageType.NONE, Player.Instance.Faction, spotId);
+			if (Player.Instance.IsEventSpotOpenTimeBySpotId(spotId) == true && Player.Instance.HasOperationEventOfContent(spotContentInfo) == true)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override bool IsVisible()
@@ -105,7 +138,7 @@
 
 	protected override bool UseLock()
 	{
-		return mUseLock;
+		return mState == EventSpotIsleState.Locked;
 	}
 
 	public void	UpdateIndicator()
